Following see-also links in the Codex gets more expensive the longer a player does it. Each hop adds to a back history that has no limit, so two chapters that point at each other can grow it for as long as the player keeps clicking. The history also allocates storage now and then in the middle of play.

Following a link and stepping back should allocate nothing once the Codex navigation exists. The history should keep the 64 most recent pages and forget the oldest beyond that, with the reported depth stopping at 64. Shorter chains must walk back exactly as they do today.

The back history is a List of Entry values, created empty. Every see-also taken from a live chapter adds an Entry holding the chapter and the scroll position, and Back reads the last element and removes it. Nothing on the way in looks at how long the list already is. Only Back and the two clean openings, OpenContents and Open, make it shorter.

That has two costs. The first is allocation at a bad time. An empty List has no storage to speak of, so the first hop allocates a backing array of four entries, and the array is replaced by one twice the size whenever it fills. Those allocations land on the click that follows a link, which the sheet probably handles in its drawing code, and each outgrown array becomes garbage for the collector. The second cost is that the growth has no end, because see-alsos form a graph and not a tree.

Take two chapters that refer to each other, and a player who clicks from one to the other 65 times after opening the first. Under the present lines the list ends up with 65 entries, having gone through arrays of 4, 8, 16, 32, 64 and finally 128 slots. Depth reads 65, and 65 presses of Back are needed to get down to the bottom of a trail that only ever visited two pages.

I want the hop to be a plain write into memory that already exists. The smallest step would be to give the List a starting capacity. That removes the early allocations, but the history still grows past whatever number I choose, so the problem is only moved further out. Once there is a limit, a List is also the wrong shape: dropping the oldest entry means removing index 0, which shifts every other entry down on each hop past the limit.

A fixed array used as a ring fits both needs. The push writes to the next slot and steps forward, wrapping to 0 at the end. The pop steps back the same way and returns what it finds. When all slots are live, the next slot to be written is exactly the one holding the oldest page, so forgetting it takes no extra work. Push and pop are both constant time, and neither allocates.

I considered collapsing loops instead, so that a hop to a chapter already in the history would cut the trail back to it. That would bound the history by the number of chapters, but it changes what Back does after only two or three hops, and it loses the remembered scroll of pages the player did pass through. A limit on length leaves short chains alone, which I think matters more.

For the limit I choose 64. Nobody is likely to step back through that many pages one at a time, and an Entry is only a string reference and a float, so the whole array is about a kilobyte on a 64-bit runtime. It is allocated once with the navigation object, and the sheet keeps that object in a static readonly field, so it is paid for once and not per opening of the drawer.

Running the same 65 hops through the ring, the first 64 fill slots 0 to 63 and the write position wraps to 0. The 65th overwrites slot 0, which held the first page, and the depth stays at 64. Back then returns 64 pages, from slot 0 and then slots 63 down to 1, and after that the history is empty. The next Back returns to the contents or closes, as it does for any empty history, where today it would pop the first page once more. That is the one difference a player could notice, and only past 64 hops.

A short chain shows no difference. Opening chapter A, hopping to B with the page standing at 120 and then pressing Back stores A and 120 in slot 0 with the depth at 1. The pop moves the position back to 0, drops the depth to 0 and hands back the same pair. The present code produces that same pair from the list, and the block after it keeps reading the result through the local e, so the code that restores the page does not need to change.

Emptying the history becomes a matter of setting the depth to 0. The write position can stay wherever it is, because live entries are always counted backwards from it and a ring has no preferred start. The slots keep their old contents until they are overwritten, so up to 64 chapter strings can stay referenced. The sheet looks chapters up by the same keys, so those strings are probably alive anyway, and wiping the array on every opening would bring back work I am trying to avoid.

Some details must follow along. Depth keeps its name and type but now stops at 64, and its comment has to say so. The comment that says every hopped page is remembered stops being true and needs the limit in it. The pop must only run with something live, and the check in Back already guards that, so I keep the check and state the condition beside the helper. The import for the generic collections goes too, since the List was the only thing using it.

A test should pin down the boundary. With 64 hops, all 64 pages come back in reverse order with their own scroll values; with 65, Depth reads 64 and the last page popped is the second one visited. A second case should clear the history while the write position is in the middle of the array, then hop past the wrap and walk back, since that is where an off-by-one would hide. A third should check that a jump from the contents page still leaves the depth at 0.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace Buddies.Cards.Codex
 {
     // Where the Codex is paged to, and how it gets there. Pure logic:
@@ -12,10 +10,23 @@
             public float Scroll;     // ...and how far along it was
         }
 
-        // Every page hopped off by a see-also is remembered here, so
-        // the way off always works: B/ESC walks back down, and once it
-        // is empty the chapter returns to the contents or closes.
-        readonly List<Entry> _stack = new List<Entry>();
+        // How many pages the stack holds. See-alsos can lead round in
+        // a ring, so without a limit the stack would grow for as long
+        // as the player keeps following them.
+        const int StackMax = 64;
+
+        // The last StackMax pages hopped off by a see-also are
+        // remembered here, so the way off always works: B/ESC walks
+        // back down, and once it is empty the chapter returns to the
+        // contents or closes. The array is made once and used as a
+        // ring: a hop only writes into it, and past StackMax it writes
+        // over the oldest page.
+        readonly Entry[] _stack = new Entry[StackMax];
+
+        // The slot the next hop is written to. The live pages are the
+        // _depth slots behind it, wrapping at the start of the array.
+        int _next;
+        int _depth;
 
         // Set only by OpenAt: the keyed point (0..1) the opened
         // chapter scrolls to. -1 otherwise.
@@ -32,8 +43,29 @@
         // desk's chapter index.
         public bool FromContents;
 
-        // How many pages deep the chain is right now (0 = none).
-        public int Depth { get { return _stack.Count; } }
+        // How many pages B/ESC can walk back right now (0 = none,
+        // StackMax at most: older pages are forgotten).
+        public int Depth { get { return _depth; } }
+
+        // Remember a page in the next slot. When every slot is live,
+        // that slot holds the oldest page, which is forgotten.
+        void Push(string chapter, float scroll)
+        {
+            _stack[_next].Chapter = chapter;
+            _stack[_next].Scroll = scroll;
+            _next = _next + 1 == StackMax ? 0 : _next + 1;
+            if (_depth < StackMax) _depth++;
+        }
+
+        // Take back the page remembered last. Only for _depth > 0.
+        // The slot keeps its contents until a later Push writes over
+        // it, so there is nothing to wipe here.
+        Entry Pop()
+        {
+            _next = _next == 0 ? StackMax - 1 : _next - 1;
+            _depth--;
+            return _stack[_next];
+        }
 
         // Page 1, clean: no stack, back at the top.
         public void OpenContents()
@@ -42,7 +74,9 @@
             Page = CodexPage.Contents;
             Chapter = null;
             Section = null;
-            _stack.Clear();
+            // No live pages is all "empty" means. _next may stay where it is, since the ring
+            // has no fixed start.
+            _depth = 0;
             FromContents = false;
             Scroll = 0f;
             ScrollPending = false;
@@ -55,7 +89,7 @@
             Chapter = chapter;
             Section = section;
             // Open drops the back history. Only Jump builds it.
-            _stack.Clear();
+            _depth = 0;
             FromContents = fromContents;
             Scroll = 0f;
             ScrollPending = false;
@@ -78,7 +112,7 @@
             // Only a live chapter is pushed. A jump made from the contents page leaves nothing to
             // return to, so Back then goes to contents or closes.
             if (Page == CodexPage.Chapter && Chapter != null)
-                _stack.Add(new Entry { Chapter = Chapter, Scroll = scrollNow });
+                Push(Chapter, scrollNow);
             Page = CodexPage.Chapter;
             Chapter = chapter;
             Section = section;
@@ -95,10 +129,9 @@
             // Cleared first, so neither a popped page nor the contents page scrolls to a stale
             // keyed point.
             Frac = -1f;   // the keyed point is for the page you ARRIVE at, not a reopen
-            if (_stack.Count > 0)
+            if (_depth > 0)
             {
-                Entry e = _stack[_stack.Count - 1];
-                _stack.RemoveAt(_stack.Count - 1);
+                Entry e = Pop();
                 Page = CodexPage.Chapter;
                 Chapter = e.Chapter;
                 Section = null;
